While an overview stays open, its history list drifts away from the value range configured for the data source. Each new value adds a row, but no row ever leaves. A list limited to a number of values or to a time span therefore keeps growing, and a range changed while the overview is open is not applied by a live update. Rows written as time-only keep that text after midnight, and a late value lands above newer ones. The open list should always match the configured range, newest first, without duplicates, and with dates that read correctly on the current day.

The history list is right at the moment it is loaded and gets less right with every update. LoadDataSourceHistoryListView asks the server for rows according to the first graph configuration's limitation, but AddLatestValueToDataSourceHistory knows nothing about that limitation. It picks the more recent of LastValue and UsedValue, compares it with the top row, and inserts it at index 0. Nothing on that path removes a row, so the range only holds until the first live value arrives.

Take a limitation by count of 100 with a full list. After twenty new values the present lines leave 120 rows, because each one is inserted and none is taken away. With the new lines every insertion is followed by a trim, so the twenty oldest rows go and the list stays at 100. An overview that is left open all day is the ordinary case for this control, so the growth is not a corner case.

The time-based range shows a second effect. Suppose the span is 24 hours and a row carries yesterday's 14:05. When an update arrives at 14:10 today, that row is 24 hours and 5 minutes old. At present it stays, and if it was created yesterday it still shows only a time, because GetDataSourceHistoryListViewItem decides between time and date-and-time once, when the row is built. After the change the row is older than the span and is removed.

A row from yesterday at 20:00 is still in range at that moment and must stay, but its text has to gain the date. I remember the server time at which the row texts were last checked, and compare it with the current server time through the same Helper.IsSameDay call the row builder uses. Only when the day differs do I walk the rows and rewrite the first column. I change the text on the existing items and do not replace them, so a selected row remains the same item.

The third gap is a range that changes while the control is open. The live path re-fetches the data source, so the new limitation is at hand, yet the rows still come from the old query. Trimming covers a narrower range but can never bring back rows for a wider one. So I keep the limitation type and data that the rows were queried with, and when the re-fetched data source carries something else I run the normal loader again. I store the two values and not the limitation object, because the server object probably hands out instances that could be updated in place.

The obvious alternative is to call LoadDataSourceHistoryListView on every modification event and drop the incremental path altogether. That would be far less code, but it repeats the whole history query for each reading and clears the list each time, which loses the selection and probably the scroll position. The present design adds a single row on purpose, and I want to keep that and pay for a query only when the range really differs.

Insertion order needs attention too, because trimming from the bottom is only safe if the bottom is the oldest. Today a value is always placed at index 0 unless its timestamp equals that of the top row. If the top row is 10:05 and the value to add is 10:00, it ends up above 10:05, and if 10:00 already sits in the second row it appears twice. The new lookup walks down from the newest row, reports a duplicate wherever the timestamps match, and otherwise returns the first position whose row is older. For that example it gives index 1, or nothing to insert when 10:00 is already there. In the normal case the walk ends at the first row, so the usual cost is one comparison.

A value can also be out of range before it is ever added. A data source that last delivered three days ago, with a 24-hour span, can still raise a modification event for some other reason. At present that old value is put into the list. I test the age before inserting, so it is neither shown nor inserted and removed again on each event, which would refresh the statistics every time for nothing.

For the age test I compare the difference between server time and timestamp with the span, and do not compute a cutoff date. Subtracting a very large span from the current time could fall below the smallest DateTime and throw, while the difference of two dates is always valid. The comparison is strict, so a row exactly as old as the span is kept, and a timestamp slightly ahead of the server clock gives a negative age and is kept as well. Whether the server's own query treats the exact boundary the same way still has to be checked, but the effect is at most one row on the edge.

Limitation types that the loader does not know fall back to a query of 100 values. The trim needs the same number, so I turn it into a constant that both places use. A configured count below one is left alone: I do not know that the server reads it as an empty list, and emptying the control on that guess would be worse than leaving the rows in place.

Error handling keeps its shape. The live step treats failures as not critical and swallows them, and the reload runs inside that same try block, so a failed query does not escape into the server event. The range is remembered only after all rows have been added. If the reload fails halfway, the stored range still differs from the configured one and the next event tries again. The reload comes before the checks for LastValue and UsedValue, so a changed range is applied even when there is no current value.

The loader brackets its work with SuspendLayout and ResumeLayout, and the live path does the same for its one insertion. Now that a single update can insert, rewrite and remove several rows, I use BeginUpdate and EndUpdate in the merge step, since those hold back the list's repainting. They sit in their own try and finally, so the pair is always balanced, and the old unconditional ResumeLayout is no longer needed there.

On the live path the statistics are refreshed today only when a row is added. They probably describe the same stretch of history as the rows, so I also refresh them when rows leave, and skip the server call when neither happens. The graph step after the history step is untouched. The main form only constructs the control with an ID and closes it through DisposeControl, and neither of those changes.

Tests should pin down the list after a modification event. With a count limitation and a full list, one new value leaves the count unchanged, with the new row on top and the oldest gone. With a time span, a row just over the span disappears and one exactly at it stays. A repeated event for the same value changes nothing, an older unseen value goes into its sorted place, and a row carried over midnight gains its date. Finally, widening the range between two events must bring in the older rows, and an event with an unchanged range must not query the history again.

@@ -3,7 +3,9 @@
  * and icon; a graph over a selectable time window; and a newest-first history list with summary
  * statistics. The constructor fills only the header. The graph, history and server subscription
  * wait for the first tick of tmrInit. After that, each server modification event for this data
- * source refreshes the header, adds the newest value to the list and redraws the graph. The cached
+ * source refreshes the header, brings the list up to date and redraws the graph. Bringing the list
+ * up to date means adding the newest value, dropping rows that have left the configured value
+ * range, and querying the history again when the range itself has changed. The cached
  * _dataSource and its first graph configuration drive the header, list and graph. _oldestValue
  * carries the age of the history from the list loader to LoadGraph, so the list must load before
  * the graph. DisposeControl must be used to close the control, so the server subscription is
@@ -54,6 +56,25 @@
         /// </summary>
         private DateTime _oldestValue = DateTime.MaxValue;
         /// <summary>
+        /// Number of history values to query and keep when the limitation type is not known here.
+        /// </summary>
+        private const int DefaultHistoryCount = 100;
+        /// <summary>
+        /// Limitation type the rows in the history list were queried with. Together with
+        /// _historyLimitationData it shows whether the configured range has changed since then.
+        /// </summary>
+        private DataLimitationType _historyLimitationType = DataLimitationType.ByTime;
+        /// <summary>
+        /// Limitation data (count or time span) the rows were queried with; null before the first
+        /// complete load.
+        /// </summary>
+        private object _historyLimitationData = null;
+        /// <summary>
+        /// Server time at which the time texts of the history rows were last known to be right.
+        /// Once the day differs, rows written as time-only need their date.
+        /// </summary>
+        private DateTime _historyTextTime = DateTime.MinValue;
+        /// <summary>
         /// Starts true, so SelectedIndexChanged events raised before the first LoadGraph completes
         /// do not touch the graph.
         /// </summary>
@@ -136,6 +157,8 @@
             if (ea.ID == _dataSourceID)
             {
                 LoadDataSourceGeneralAndValue();
+                // Needs the header loader to run first, because that one makes sure that
+                // GraphConfigurations[0] exists, and the history range is read from there.
                 AddLatestValueToDataSourceHistory();
                 // Reuses the combo handler with null arguments to redraw the graph over the
                 // selected window, ending at the current server time. The handler does nothing
@@ -432,8 +455,8 @@
 
         /// <summary>
         /// Rebuilds the history list from a server query shaped by the first configuration's
-        /// limitation. It then resets and recomputes _oldestValue and refreshes the statistics
-        /// panel.
+        /// limitation. It then resets and recomputes _oldestValue, remembers the limitation the
+        /// rows were queried with and refreshes the statistics panel.
         /// </summary>
         private void LoadDataSourceHistoryListView()
         {
@@ -460,10 +483,14 @@
                         break;
 
                     default: //in case new Limitation was added and not handled here
-                        // Unknown limitation types fall back to a fixed query of 100 values.
-                        dsValueArray = _server.GetDataSourceValueHistory(_dataSourceID, 100);
-                        break;
-                }
+                        // Unknown limitation types fall back to a fixed number of values.
+                        dsValueArray = _server.GetDataSourceValueHistory(_dataSourceID, DefaultHistoryCount);
+                        break;
+                }
+
+                // Taken before the rows are built, so a day change during the loop is noticed by
+                // the next update.
+                _historyTextTime = _server.ServerNow;
 
                 //orderby
                 IOrderedEnumerable<DataSourceValue> queryHistoryValues =
@@ -481,6 +508,11 @@
                     if (value.Timestamp < _oldestValue) _oldestValue = value.Timestamp;
                 }
 
+                // Remembered only once all rows are in place. After a failed load the old range
+                // stays recorded, so a changed range is queried again on the next update.
+                _historyLimitationType = dl.LimitationType;
+                _historyLimitationData = dl.LimitationData;
+
                 // Statistics come from a separate server call and are not computed from the rows
                 // just added.
                 UpdateDataSourceHistoryStats();
@@ -492,18 +524,26 @@
         }
 
         /// <summary>
-        /// Adds UsedValue to history if needed, so list is kept up to date
+        /// Brings the history list up to date: adds the latest value if needed and keeps the rows
+        /// within the configured value range. The history is queried again only when that range
+        /// has changed since the last load.
         /// </summary>
         private void AddLatestValueToDataSourceHistory()
         {
-            // Errors are signalled by throwing and are swallowed by the empty catch, so a missing
-            // data source or value leaves the list unchanged.
+            // Errors are signalled by throwing and are swallowed by the empty catch. A missing
+            // data source leaves the list unchanged, and a missing value adds no row.
             try
             {
                 _dataSource = _server.GetDataSourceByID(_dataSourceID);
                 if (_dataSource == null)
                 {
                     throw new Exception("Data source not found");
+                }
+
+                // Trimming cannot bring back rows for a wider range, so a new range needs a query.
+                if (IsDataSourceHistoryRangeChanged())
+                {
+                    LoadDataSourceHistoryListView();
                 }
 
                 if (_dataSource.LastValue == null)
@@ -519,31 +559,9 @@
                 // Uses whichever of LastValue and UsedValue is more recent. When their timestamps
                 // are equal, LastValue is used.
                 if (_dataSource.UsedValue.Timestamp > _dataSource.LastValue.Timestamp) dsValue = _dataSource.UsedValue;
-                ListViewItem lvItem = GetDataSourceHistoryListViewItem(_dataSource, dsValue);
-
-                //don't add dupes
-                bool addValue = true;
-                // Only the top row is compared, using the DateTime timestamps stored in the Tag of
-                // each item. A new item with the same timestamp as the current newest row is not
-                // added again.
-                if (lstDataSourceHistory.Items.Count > 0)
-                {
-                    ListViewItem firstLvItem = lstDataSourceHistory.Items[0];
-                    if (lvItem.Tag != null && firstLvItem.Tag != null)
-                    {
-                        DateTime tos, firstIn;
-                        tos = (DateTime)lvItem.Tag;
-                        firstIn = (DateTime)firstLvItem.Tag;
-                        if (tos.CompareTo(firstIn) == 0) addValue = false;
-                    }
-                }
-
-                if (addValue)
-                {
-                    lstDataSourceHistory.SuspendLayout();
-                    // Inserted at index 0 to keep the list's newest-first order.
-                    lstDataSourceHistory.Items.Insert(0, lvItem);
-
+
+                if (MergeValueIntoDataSourceHistory(dsValue))
+                {
                     //refresh stats
                     UpdateDataSourceHistoryStats();
                 }
@@ -552,12 +570,143 @@
             {
                 //do nothing, error is ignored since its not critical
             }
+        }
+
+        /// <summary>
+        /// Tells whether the configured limitation differs from the one the rows were queried with.
+        /// </summary>
+        private bool IsDataSourceHistoryRangeChanged()
+        {
+            DataLimitation dl = _dataSource.GraphConfigurations[0].Limitation;
+
+            return (dl.LimitationType != _historyLimitationType)
+                || !object.Equals(dl.LimitationData, _historyLimitationData);
+        }
+
+        /// <summary>
+        /// Corrects the time texts, adds the value at its place and removes rows outside the range.
+        /// Returns true if a row was added or removed.
+        /// </summary>
+        private bool MergeValueIntoDataSourceHistory(DataSourceValue dsValue)
+        {
+            DataLimitation dl = _dataSource.GraphConfigurations[0].Limitation;
+            // One clock reading for all steps, so they agree on the age of a row.
+            DateTime now = _server.ServerNow;
+            bool changed = false;
+
+            lstDataSourceHistory.BeginUpdate();
+            try
+            {
+                RefreshDataSourceHistoryTimeTexts(now);
+
+                //don't add dupes or values that are already out of range
+                int index = GetDataSourceHistoryInsertIndex(dsValue.Timestamp);
+                if (index >= 0 && !IsOlderThanHistoryRange(dl, dsValue.Timestamp, now))
+                {
+                    lstDataSourceHistory.Items.Insert(index, GetDataSourceHistoryListViewItem(_dataSource, dsValue));
+                    changed = true;
+                }
+
+                if (TrimDataSourceHistory(dl, now)) changed = true;
+            }
             finally
             {
-                // Runs on every path, including the early throws that happen before SuspendLayout
-                // is called.
-                lstDataSourceHistory.ResumeLayout();
-            }
+                lstDataSourceHistory.EndUpdate();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the row index that keeps the list newest-first, or -1 if a row with the same
+        /// timestamp exists. A new value is normally the newest, so the search ends at the top row.
+        /// </summary>
+        private int GetDataSourceHistoryInsertIndex(DateTime timestamp)
+        {
+            int index = 0;
+            while (index < lstDataSourceHistory.Items.Count)
+            {
+                int order = timestamp.CompareTo((DateTime)lstDataSourceHistory.Items[index].Tag);
+                if (order == 0) return -1;
+                if (order > 0) break;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Only a ByTime limitation has an age limit. Ages are compared instead of dates, because
+        /// subtracting a very long span from the current time could leave the DateTime range.
+        /// </summary>
+        private bool IsOlderThanHistoryRange(DataLimitation dl, DateTime timestamp, DateTime now)
+        {
+            return (dl.LimitationType == DataLimitationType.ByTime)
+                && (now - timestamp > (TimeSpan)dl.LimitationData);
+        }
+
+        /// <summary>
+        /// Removes the oldest rows, which are at the end of the list, until the rest fits the
+        /// limitation. Returns true if any row was removed.
+        /// </summary>
+        private bool TrimDataSourceHistory(DataLimitation dl, DateTime now)
+        {
+            int oldCount = lstDataSourceHistory.Items.Count;
+            int last = oldCount - 1;
+
+            switch (dl.LimitationType)
+            {
+                case DataLimitationType.ByTime:
+                    while (last >= 0
+                        && IsOlderThanHistoryRange(dl, (DateTime)lstDataSourceHistory.Items[last].Tag, now))
+                    {
+                        lstDataSourceHistory.Items.RemoveAt(last);
+                        last--;
+                    }
+                    break;
+
+                default: //ByCount, or a new Limitation that was loaded with the default count
+                    int limit = DefaultHistoryCount;
+                    if (dl.LimitationType == DataLimitationType.ByCount) limit = (int)dl.LimitationData;
+                    if (limit < 1) break; //no usable count, keep the rows
+
+                    while (last >= limit)
+                    {
+                        lstDataSourceHistory.Items.RemoveAt(last);
+                        last--;
+                    }
+                    break;
+            }
+
+            return lstDataSourceHistory.Items.Count != oldCount;
+        }
+
+        /// <summary>
+        /// Rewrites the first column once the server day has changed, so rows from the day before
+        /// no longer look like values from today. The items themselves stay in the list.
+        /// </summary>
+        private void RefreshDataSourceHistoryTimeTexts(DateTime now)
+        {
+            if (Helper.IsSameDay(now, _historyTextTime)) return; //nothing to do
+
+            foreach (ListViewItem lvItem in lstDataSourceHistory.Items)
+            {
+                string text = GetDataSourceHistoryTimeText((DateTime)lvItem.Tag, now);
+                if (lvItem.Text != text) lvItem.Text = text;
+            }
+
+            _historyTextTime = now;
+        }
+
+        /// <summary>
+        /// Time-only for timestamps on the same day as now, otherwise date and time.
+        /// </summary>
+        private string GetDataSourceHistoryTimeText(DateTime timestamp, DateTime now)
+        {
+            if (Helper.IsSameDay(now, timestamp))
+            {
+                return _clientSettings.GetTimeString(timestamp);
+            }
+            return _clientSettings.GetDateTimeString(timestamp);
         }
 
         /// <summary>
@@ -662,21 +811,12 @@
         /// </summary>
         private ListViewItem GetDataSourceHistoryListViewItem(DataSource ds, DataSourceValue dsv)
         {
-            string dateTime = "";
             string status = "";
 
-            if (Helper.IsSameDay(_server.ServerNow, dsv.Timestamp))
-            {
-                dateTime = _clientSettings.GetTimeString(dsv.Timestamp);
-            }
-            else
-            {
-                dateTime = _clientSettings.GetDateTimeString(dsv.Timestamp);
-            }
-
-            ListViewItem lvItem = new ListViewItem(dateTime);
-            // The raw timestamp is kept in Tag, so the duplicate check compares exact DateTimes
-            // instead of formatted text.
+            ListViewItem lvItem = new ListViewItem(
+                GetDataSourceHistoryTimeText(dsv.Timestamp, _server.ServerNow));
+            // The raw timestamp is kept in Tag, so sorting in, duplicate check and trimming work
+            // on exact DateTimes instead of formatted text, and the text can be rebuilt later.
             lvItem.Tag = dsv.Timestamp;
 
             status = Helper.GetFormattedValueAndUnit(ds, dsv);
